InteractWeapon repeats the same parent handling in several places. Both branches of setInteract store the user and pick the search object with identical statements, and doAwake and doStart each spell out their own check for a parent before reading a component from it. A change to how the parent is chosen has to be made in every copy, and a missed one would leave the search object and the item out of step. Please state each rule once. Behaviour must stay exactly as it is, including which objects the Weapon and the Item are taken from, and the public members must not change.

The class has to cope with the interact component sitting either on the weapon object itself or on a child of it. That one fact is written out five times. In setInteract, the event mode branch and the normal branch each assign _UserObject, set _SearchObject to this object, and then overwrite it with the parent's object when a parent exists. In doAwake, the Weapon and the Item lookups each nest a parent check inside a null check. In doStart, ItemBase gets a third spelling, with both conditions on one line.

None of these copies is wrong today. The cost lies in keeping them aligned. The two setInteract branches differ only by one comment, so a reader has to compare them statement by statement to learn that they do the same thing. If the choice of parent ever changes, five places need the same correction, and a missed one gives a search object that no longer matches the object the item came from.

I see two separate rules here. The first is what the parent object is, with null meaning there is none. The second is what setInteract remembers: the user, and the parent if there is one, otherwise this object. I give each a small private method, findParentObject and recordInteractTarget, and the second uses the first. Both branches of setInteract then call the same method, while doAwake and doStart ask for the parent and test the result.

A tempting alternative is one generic lookup that returns a component from this object or else from its parent. It would suit _Weapon and ItemBase, but not _WeaponItem, whose fallback is governed by a different condition. It would also need a type constraint matching whatever getComponent demands, which would have to be checked first. Returning the parent object avoids both problems and leaves every component lookup readable where it happens.

Another option is to pull the recording out in front of the branches in setInteract, under a combined condition on IsEventMode and IsDetailSearch. I prefer to keep the if and else if as they stand. The recording then still happens only in event mode or when IsDetailSearch is false, and the flags are read in the same order as now. A detail search outside event mode still leaves the stored user and search object alone. The duplicated call that remains is a single line and says plainly that both paths start alike.

The delicate part is _WeaponItem. Its fallback tests _Weapon, not _WeaponItem, and it runs after the Weapon lookup has already tried the parent. So the parent's Item is read only when neither object has a Weapon, and in that case it replaces whatever this object supplied. That may well be a slip, but correcting it would change which Item the slot check receives, and this work is meant to alter no results. I keep the condition exactly and add a comment that states it, so nobody later folds it into the same pattern as the others by accident.

Take a child without Weapon or Item under a parent that has both. The present lines leave _Weapon null at first, then fill it from the parent. The second test then sees a non-null _Weapon, so _WeaponItem stays null. In doStart, ItemBase is null on the child and is filled from the parent. Under the new lines the parent is found once at the top of the lookups, _Weapon comes from it, the _WeaponItem condition is false for the same reason, and ItemBase again receives the parent's Item. All three fields match.

For setInteract, take an object with no parent and a player object as the argument. Today _UserObject becomes the player and _SearchObject becomes this object, because the parent check fails. With the new method the parent comes back null and the conditional picks this object, so the result is identical. With a parent present, both versions end on the parent's object. The only difference is that _SearchObject is assigned once and no longer passes briefly through this object.

There is one small shift in doAwake: the parent is looked up even when this object already has a Weapon, where today that read is skipped. It is a plain property read with no effect on the fields, so I accept it in exchange for a single lookup serving both blocks. Callers need no attention. The player event code sets IsEventMode, calls setInteract with its own GameObject and later calls getWeapon(true), and all of those members keep their signatures and meaning.

A test should pin the combinations rather than the helpers. For setInteract that means with and without a parent, in event mode and in the normal path, plus a detail search that must leave the earlier user untouched. For start-up it means a Weapon on this object, a Weapon on the parent only, and no Weapon anywhere, checking _WeaponItem and ItemBase each time. The middle case matters most, because it is the one a careless cleanup would alter.

@@ -79,22 +79,11 @@
             // search target, and the public getWeapon later reuses them.
             if (IsEventMode)
             {
-                _UserObject = userObject;
-                _SearchObject = this.GameObject;
-                // When a parent exists, it becomes the search target instead of this object.
-                if (GameObject.Transform.Parent != null)
-                {
-                    _SearchObject = GameObject.Transform.Parent.GameObject;
-                }
+                this.recordInteractTarget(userObject);
             }
             else if (!IsDetailSearch)
             {
-                _UserObject = userObject;
-                _SearchObject = this.GameObject;
-                if (GameObject.Transform.Parent != null)
-                {
-                    _SearchObject = GameObject.Transform.Parent.GameObject;
-                }
+                this.recordInteractTarget(userObject);
 
                 // The slot check uses the Item resolved in doAwake. When it fails, neither the
                 // event nor the pickup starts.
@@ -124,6 +113,18 @@
         }
 
         /// <summary>
+        /// ユーザーと探索対象を記録する
+        /// </summary>
+        /// <param name="userObject">プレイヤー</param>
+        private void recordInteractTarget(GameObject userObject)
+        {
+            _UserObject = userObject;
+            // When a parent exists, it becomes the search target instead of this object.
+            GameObject parent = this.findParentObject();
+            _SearchObject = parent != null ? parent : this.GameObject;
+        }
+
+        /// <summary>
         /// 外部公開用の武器取得処理
         /// </summary>
         public void getWeapon(bool isForceEquip = true)
@@ -218,6 +219,15 @@
         }
 
         /// <summary>
+        /// 親オブジェクトを取得する(親がいなければnull)
+        /// </summary>
+        private GameObject findParentObject()
+        {
+            var parentTransform = this.GameObject.Transform.Parent;
+            return parentTransform != null ? parentTransform.GameObject : null;
+        }
+
+        /// <summary>
         /// リソース取得時処理
         /// </summary>
         protected override void doAwake()
@@ -232,24 +242,19 @@
             // 指定武器コンポーネント取得
             _Weapon = this.GameObject.getComponent<Weapon>();
             // The Weapon is looked for on this object first, then on the direct parent only.
-            if (_Weapon == null)
-            {
-                // 親オブジェクトを探索
-                if (this.GameObject.Transform.Parent != null)
-                {
-                    _Weapon = this.GameObject.Transform.Parent.GameObject.getComponent<Weapon>();
-                }
+            GameObject parent = this.findParentObject();
+            if (_Weapon == null && parent != null)
+            {
+                _Weapon = parent.getComponent<Weapon>();
             }
 
             // _WeaponItem is the Item that setInteract passes to the slot check.
             _WeaponItem = this.GameObject.getComponent<Item>();
-            if (_Weapon == null)
-            {
-                // 親オブジェクトを探索
-                if (this.GameObject.Transform.Parent != null)
-                {
-                    _WeaponItem = this.GameObject.Transform.Parent.GameObject.getComponent<Item>();
-                }
+            // This tests _Weapon, not _WeaponItem: the parent's Item is taken only when neither
+            // object has a Weapon.
+            if (_Weapon == null && parent != null)
+            {
+                _WeaponItem = parent.getComponent<Item>();
             }
 
             // 取得イベントコンポーネント取得
@@ -277,9 +282,9 @@
             ItemBase = GameObject.getComponent<Item>();
             // ItemBase is resolved the same way, on this object or else its direct parent, but in
             // doStart.
-            if (ItemBase == null && GameObject.Transform.Parent != null)
-            {
-                GameObject parent = GameObject.Transform.Parent.GameObject;
+            GameObject parent = this.findParentObject();
+            if (ItemBase == null && parent != null)
+            {
                 ItemBase = parent.getComponent<Item>();
             }
         }
